The story text box wraps a passage to the box width but never limits how many lines it shows. A long passage just keeps growing downward from its spot below the screen centre, so it can run past the bottom of the screen. Callers need to be able to cap the number of lines on screen at once. The passage should then be typed out one page at a time, and the caller decides when to move to the next page. Boxes created the current way, with no cap, must behave exactly as they do now.

Today the box measures each word with font.MeasureString, wraps against text_box, and stores the result back into text. The reveal then types that string out one character at a time in update. Finished is true once cur_text equals the whole wrapped text. drawText places the box at the screen centre plus 150 in Y, shifted left by half of text_box, and draws either cur_text or the whole text. Nothing ever looks at the vertical extent. A passage that wraps to many lines keeps extending downward from a point already 150 below the centre, and nothing in the class can stop it.

The fix I want is paging. A caller can give a maximum line count. The wrapped text is cut into pages of at most that many lines. Only the current page is typed out and drawn. When a page is fully shown, the caller can advance to the next one. That keeps the box's screen footprint bounded however long the story passage is.

The main constraint is compatibility. BookPage builds its boxes with the three-argument constructor, passing lines[i] and a width of 1000, and it probably relies on update, drawText and Finished. So the three-argument constructor has to keep giving one page that equals the whole wrapped text. I do that by chaining it to a new four-argument constructor with max_lines of 0, where 0 or less means no limit. I prefer an overload over changing the existing signature, so every current call site compiles untouched.

Finished keeps its meaning of "the whole passage has been revealed". It becomes PageFinished && !HasNextPage. PageFinished compares cur_text with pages[page_index]. HasNextPage checks whether page_index is below pages.Count - 1. With a single page, pages[0] is the wrapped text, so Finished reduces to the old comparison against text. A caller that only waits for Finished sees no difference unless it opted into paging. I also considered making Finished mean "this page is done". That would let a caller that waits for Finished move on while pages still remain, so it keeps the whole-passage meaning and the per-page state gets its own property.

The paging itself happens right after wrapping, at the end of calc_text, once text holds the wrapped string. A new split_pages splits text on '\n' and takes lines in steps of per_page. per_page is max_lines when positive, and otherwise the number of lines, so one step covers everything. Each chunk is rejoined with '\n' using string.Join over the array slice, with Math.Min guarding the final short chunk. Splitting and then rejoining the full line set gives back exactly the original string, so the unlimited case really is identical and not just close. Using lines.Length as the unlimited step, instead of int.MaxValue, also keeps the loop counter from ever approaching overflow.

There is one awkward path. calc_text returns early when font is null and leaves text unwrapped and cur_text as five spaces. update and Finished now index pages, so pages has to exist even then. The constructor therefore seeds pages with the raw text as the only page before calling calc_text. When a font is present, split_pages replaces that list. When it is absent, Finished compares cur_text with the raw text, just as before, and update walks the raw text, just as before. That path behaves no better and no worse than today, and fixing it is not part of this work.

In update, the reveal now reads from the current page instead of text. It compares cur_text with that page to decide whether there is anything left. It takes the next character from the page at word_index, and that same character drives the space speed-up, the period pause and the append. The timing constants 0.075 and -0.300 and the space doubling stay as they are. Only the source string changes.

Advancing is an explicit call, NextPage, because the class has no input handling and the caller decides when the reader is ready. It refuses, and returns false, when the current page is still typing or when there is no further page. That way a stray call cannot skip text or run off the end. When it does advance, it bumps page_index, resets word_index to 0 and cur_text to "", and sets time_passed to 0. The reset matters because a page that ends in a period leaves time_passed at -0.3. Without the reset, that pause would leak into the start of the next page.

drawText keeps its position logic. Its branch becomes: when PageFinished, draw pages[page_index], otherwise draw cur_text. In the single-page case pages[0] is text and PageFinished equals Finished, so the drawn string is the same as today.

Take an example with the four-argument constructor and max_lines of 2, where wrapping yields "a \nb \nc". Today there is no such option, and the three-argument box types out all three lines and draws them stacked. With paging, the pages are "a \nb " and "c". update types out "a \nb ", and PageFinished turns true while Finished stays false because HasNextPage is true. NextPage then moves to "c". Once that is typed out, Finished is true. Through the three-argument constructor, the same wrapped text gives one page "a \nb \nc", and update, Finished and drawText behave exactly as now.

A few edge cases need checking. Empty text still wraps to "", which splits to a single empty line and so a single empty page. cur_text is "" after calc_text, so the box is immediately Finished, as before. Every page but the last ends with the trailing space that wrapping leaves on each line, which is invisible on screen. The blank first line that wrapping can produce, when the very first word of a line is wider than the box, still takes up a line on the first page. Wrapping is unchanged, so that quirk is left alone.

Tests should cover a few points. With the three-argument constructor, the wrapped text must equal the single page, and Finished must flip exactly when the last character appears. With a positive max_lines, the page count must be the ceiling of line count over max_lines, and the pages joined with '\n' must equal the wrapped text. NextPage must return false mid-page and on the last page, and true otherwise. After advancing, update must start the new page from its first character with no leftover period pause.

@@ -10,17 +10,37 @@
     {
         public bool Finished
         {
-            // The text counts as fully revealed once the typed-out prefix equals the whole wrapped
-            // text.
-            get { return cur_text.CompareTo(text) == 0; }
+            // The text counts as fully revealed once the last page has been typed out in full.
+            // With a single page that page is the whole wrapped text.
+            get { return PageFinished && !HasNextPage; }
+        }
+        // True once the page on screen has been typed out in full.
+        public bool PageFinished
+        {
+            get { return cur_text.CompareTo(pages[page_index]) == 0; }
+        }
+        // True while pages remain after the one on screen.
+        public bool HasNextPage
+        {
+            get { return page_index < pages.Count - 1; }
         }
         private int word_index;
         private string cur_text;
         private int text_box;
+        // Most lines shown on one page; 0 or less keeps the whole text on a single page.
+        private int max_lines;
+        private List<string> pages;
+        private int page_index;
 
         public StoryTextBox(SpriteFont font, string text, int text_box)
+            : this(font, text, text_box, 0)
+        {
+        }
+
+        public StoryTextBox(SpriteFont font, string text, int text_box, int max_lines)
         {
             this.text_box = text_box;
+            this.max_lines = max_lines;
             this.color = Color.Black;
             this.scale = 1;
             this.font = font;
@@ -29,6 +49,10 @@
             // This holds the text back as unfinished; calc_text empties it, but only when a font
             // is set.
             this.cur_text = "     ";
+            // Without a font calc_text returns early, so the unwrapped text stands as the only page.
+            this.pages = new List<string>();
+            this.pages.Add(text);
+            this.page_index = 0;
             calc_text();
         }
 
@@ -72,15 +96,45 @@
             // "a b". Empty text ends as "".
             temp = temp.Remove(temp.Length - 2);
             text = temp;
+            split_pages();
             cur_text = "";
+        }
+
+        // Cuts the wrapped text into pages of at most max_lines lines each. The pages together
+        // hold every line of text in order.
+        private void split_pages()
+        {
+            string[] lines = text.Split('\n');
+            int per_page = max_lines > 0 ? max_lines : lines.Length;
+            pages = new List<string>();
+            for (int i = 0; i < lines.Length; i += per_page)
+            {
+                int count = Math.Min(per_page, lines.Length - i);
+                pages.Add(string.Join("\n", lines, i, count));
+            }
+            page_index = 0;
+        }
+
+        // Moves on to the next page once the current one is typed out. Returns false, and does
+        // nothing, while the current page is still typing or when it is the last page.
+        public bool NextPage()
+        {
+            if (!PageFinished || !HasNextPage)
+                return false;
+            page_index++;
+            word_index = 0;
+            cur_text = "";
+            time_passed = 0;
+            return true;
         }
 
         public void update(double game_time)
         {
-            if (cur_text.CompareTo(text) == 0)
+            string page = pages[page_index];
+            if (cur_text.CompareTo(page) == 0)
                 return;
             
-            char word = text[word_index];
+            char word = page[word_index];
             if (word.CompareTo(' ') == 0)
             {
                 // Spaces fill the delay twice as fast, so gaps between words pass quicker.
@@ -93,12 +147,12 @@
             if (time_passed > 0.075f)
             {
                 time_passed -= 0.075f;
-                if (text[word_index].CompareTo('.') == 0)
+                if (page[word_index].CompareTo('.') == 0)
                 {
                     // A period resets the delay to -0.3, so the next character waits 0.375 in all.
                     time_passed = -0.300f;//Pause after a period
                 }
-                cur_text = cur_text + text[word_index];
+                cur_text = cur_text + page[word_index];
                 word_index++;
             }
         }
@@ -109,8 +163,9 @@
             pos.Y += 150;
             // The box is centred on the screen horizontally and sits 150 below the screen centre.
             pos.X -= (text_box/2);
-            if (Finished)
-                sb.DrawString(font, text, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // Only the current page is drawn; with a single page that is the whole wrapped text.
+            if (PageFinished)
+                sb.DrawString(font, pages[page_index], pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             else
                 sb.DrawString(font, cur_text, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
